The map utility can turn decimal degrees into text like "N35°41′22.2″", but nothing turns that text back into a number. Any screen that lets a user type or paste a coordinate has to write its own parsing. It would also have to guess how the hemisphere letter, the missing letter for zero and the culture-dependent decimal point in the seconds work. I want the utility to read back what it writes, for both latitude and longitude. It should give signed decimal degrees, and it should clearly reject text that is malformed, ambiguous or outside the valid range.

Today the class offers only two one-way conversions, Latitude2String and Longitude2String. Each truncates off whole degrees, turns the fraction into minutes and rounds seconds to one decimal. Each carries a rounded 60 seconds into minutes and 60 minutes into degrees, then prints with a leading hemisphere letter. Exactly zero is special-cased to "0°0′0″" with no letter. Since the format is fully determined here, this is also the place that knows how to undo it. Any reader written elsewhere would have to duplicate that knowledge and would drift from it.

I plan one private reader that both public entry points share, String2Latitude and String2Longitude. Each passes its own positive and negative letters and its own limit: 'N', 'S', 90 for latitude and 'E', 'W', 180 for longitude. The formatting code is already duplicated four ways, once per sign branch of each method. I don't want to repeat that pattern on the reading side. The only real differences between latitude and longitude are the two letters and the bound, so parameters cover them cleanly.

For the result I use a nullable double: null means the text was not a coordinate in this format. Throwing would force every caller into exception handling for what is ordinary user input. An out-parameter pair of methods would double the public surface for no gain.

The reader trims the text and looks at the first character. If it matches the positive letter the sign is +1, if it matches the negative letter the sign is -1, and otherwise the sign stays 0 and nothing is consumed. It then requires the marks '°', '′' and '″' in that order, with at least one character before each. The '″' must be the last character. Degrees and minutes are parsed with NumberStyles.None, which allows only digits, so a stray minus sign or embedded space makes parsing fail. That matters because the formatters never emit a minus sign; direction lives only in the letter. Seconds allow a decimal point. Minutes and seconds must each be below 60, because the formatters carry away any 60.

The seconds need care. The format "#0.#" uses the current culture, so on a device with a comma decimal separator the formatter writes "22,2″", not "22.2″". The reader replaces ',' with '.' in the seconds field and then parses with CultureInfo.InvariantCulture. That accepts both spellings whatever the culture of the parsing device. No comma can appear elsewhere in the format, so the replacement can't mis-read anything. This needs a using for System.Globalization.

The missing letter needs a rule. The formatters drop the letter only for exact zero. So the reader accepts letterless text only when its value is zero, and returns 0 for it. Text like "35°41′22.2″" has no direction, and guessing north or east would silently place a point in the wrong hemisphere, so it gives null. "N0°0′0″" is also accepted and gives 0, because nothing about it is ambiguous.

For range, the total of degrees, minutes over 60 and seconds over 3600 must not exceed the limit. "N90°0′0″" is allowed and "N90°0′0.1″" is rejected. This does not change the formatters: they still take any double without a range check. So the existing remark in the Longitude2String summary that neither method checks the input range becomes false once readers exist. I narrow it to the formatting methods and update the header comment so the file describes both directions.

Here are worked values. Under the present code, 35.6895 formats as "N35°41′22.2″" and nothing can read it back. The new String2Latitude gives 35 + 41/60 + 22.2/3600, which is 35 + 0.683333 + 0.006167, or 35.6895. "S35°41′22.2″" gives -35.6895. For longitude, 139.6917 formats as "E139°41′30.1″", because 0.6917 times 60 is 41.502 minutes and 0.502 minutes is 30.12 seconds, which rounds to 30.1. Reading it back gives about 139.691694. The difference is bounded by the 0.05 seconds of rounding the formatter applies. The carried case "N11°0′0″", from 10.99999, reads back as 11, which matches the text even though it is not the original input.

Tests should pin down several things. Format then parse must return within 0.05 seconds of the input for positive and negative values of both kinds. "0°0′0″" must give 0 and "35°41′22.2″" must give null. Letters must not cross over: String2Latitude("E10°0′0″") gives null because 'E' is neither 'N' nor 'S', so it is not taken as a sign and the degree parse fails. A comma separator in seconds must be accepted. Minutes or seconds of 60 or more must be rejected, as must values past 90 or 180, null or blank input, and a trailing character after '″'. Nothing existing calls these methods yet, and the formatters' output stays character for character the same.

@@ -1,9 +1,11 @@
 /*
  * Formats signed decimal degrees as degree–minute–second text, with a hemisphere letter chosen by
  * sign: N/S for latitude and E/W for longitude. Exactly zero returns "0°0′0″" with no letter. Both
- * methods follow the same steps.
+ * formatting methods follow the same steps, and a matching pair of readers turns such text back
+ * into signed decimal degrees.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Splits off whole degrees, turns the fraction into minutes, and rounds seconds to one
         /// decimal; "#0.#" prints the tenth only when it is non-zero. For example, 35.6895 gives
-        /// 35°, then 41.37′, so 41′ and 22.2″, which prints as "N35°41′22.2″".
+        /// 35°, then 41.37′, so 41′ and 22.2″, which prints as "N35°41′22.2″". String2Latitude
+        /// reads this text back.
         /// </summary>
         public static string Latitude2String( double aValue )
         {
@@ -55,8 +58,17 @@
             }
         }
         /// <summary>
+        /// Reads text in the form Latitude2String writes, such as "N35°41′22.2″" or "S35°41′22.2″",
+        /// back into signed decimal degrees. Returns null when the text does not have that form or
+        /// lies beyond 90 degrees.
+        /// </summary>
+        public static double? String2Latitude( string aText )
+        {
+            return ParseDms( aText, 'N', 'S', 90 );
+        }
+        /// <summary>
         /// Same conversion as Latitude2String, with E for positive and W for negative values;
-        /// neither method checks the input range.
+        /// neither formatting method checks the input range.
         /// </summary>
         public static string Longitude2String( double aValue )
         {
@@ -90,6 +102,67 @@
                 return string.Format( "W{0}°{1:#0}′{2:#0.#}″", -fdegree, _minute, _second );
             }
         }
+        /// <summary>
+        /// Reads text in the form Longitude2String writes, such as "E139°41′30.1″" or
+        /// "W139°41′30.1″", back into signed decimal degrees. Returns null when the text does not
+        /// have that form or lies beyond 180 degrees.
+        /// </summary>
+        public static double? String2Longitude( string aText )
+        {
+            return ParseDms( aText, 'E', 'W', 180 );
+        }
+        /// <summary>
+        /// Shared reader for String2Latitude and String2Longitude. The hemisphere letter may only be
+        /// left out when the whole value is zero, matching what the formatters emit. Seconds accept
+        /// either '.' or ',' as decimal separator, since "#0.#" follows the current culture.
+        /// </summary>
+        private static double? ParseDms( string aText, char aPositive, char aNegative, double aLimit )
+        {
+            if( string.IsNullOrWhiteSpace( aText ) )
+            {
+                return null;
+            }
+
+            string text = aText.Trim();
+            int sign = 0;
+            if( text[0] == aPositive ) { sign = 1; text = text.Substring( 1 ); }
+            else if( text[0] == aNegative ) { sign = -1; text = text.Substring( 1 ); }
+
+            int degreeMark = text.IndexOf( '°' );
+            int minuteMark = text.IndexOf( '′' );
+            int secondMark = text.IndexOf( '″' );
+            if( degreeMark <= 0 || minuteMark <= degreeMark + 1 || secondMark <= minuteMark + 1 || secondMark != text.Length - 1 )
+            {
+                return null;
+            }
+
+            double fdegree, _minute, _second;
+            if( !double.TryParse( text.Substring( 0, degreeMark ), NumberStyles.None, CultureInfo.InvariantCulture, out fdegree ) ||
+                !double.TryParse( text.Substring( degreeMark + 1, minuteMark - degreeMark - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out _minute ) ||
+                !double.TryParse( text.Substring( minuteMark + 1, secondMark - minuteMark - 1 ).Replace( ',', '.' ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _second ) )
+            {
+                return null;
+            }
+
+            // The formatters carry 60 seconds and 60 minutes upward, so such text is not theirs.
+            if( _minute >= 60 || _second >= 60 )
+            {
+                return null;
+            }
+
+            double value = fdegree + _minute / 60 + _second / 3600;
+            if( value > aLimit )
+            {
+                return null;
+            }
+            if( sign == 0 )
+            {
+                // Only exact zero is written without a letter; anything else has no direction.
+                return value == 0 ? 0 : (double?)null;
+            }
+
+            return sign * value;
+        }
 
     }
 }
